The results page lets the user switch between CDN, USD and EURO, but the two money rows always show the symbol of the phone's culture. On a French-Canadian device, a euro total reads like a dollar amount, which misleads anyone reading or sending the results. The money rows should show the symbol of the selected currency, while keeping the culture's number pattern and separators. The currency buttons also look inconsistent: before the first selection, the unselected buttons use accent text instead of the white text they get afterwards. They should look the same from the start.

Right now setBtnSelect works in two passes. It first applies the CDN look to all three buttons and writes the CDN values into the five result labels. Then, when x is 2 or 3, it writes over all of that with the USD or EURO look and values. The button styling and the five label formats therefore appear three times, almost word for word. Only the triple of fields they read differs: calCdn, italCdn, pasCdn against calUsd and the rest.

The real problem is in rows 4 and 5. They use String.Format("{0:C}", ...) with no format provider, so the current culture decides the symbol. The method's own comment says so: "C" takes its symbol and separators from the current culture, not from the currency chosen with the buttons. Under a culture such as fr-CA, calCdn at 3.456 shows as "3,46 $". After the user taps EURO, calEuro at 12.5 shows as "12,50 $". Both read as dollars. The buttons promise a currency, and the amounts under them do not carry it.

The second flaw is smaller. InitializeComponent creates btnUSD and btnEURO with a transparent background and accent text. Once setBtnSelect runs, an unselected button gets white text instead. A comment in setBtnSelect admits it: until the first call, all three buttons keep the accent text. So the page can show two styles for "not selected", depending on whether anything has been picked yet. On the dark #003056 background, accent text on a transparent button is also harder to read than white.

For the symbol, I want the culture to keep deciding where the symbol goes, which decimal separator to use and how negatives look. Only the symbol itself should change. The simplest way is to clone CultureInfo.CurrentCulture.NumberFormat, set CurrencySymbol on the clone and pass it as the IFormatProvider to String.Format. Cloning matters, because the culture's own NumberFormatInfo is usually read-only and cannot be changed in place. A clone is writable and affects nothing else in the app. I need a using for System.Globalization for CultureInfo and NumberFormatInfo.

I also considered building the string by hand, for example as the number with "N2" followed by a symbol. That would throw away the culture's placement rules, so en-US would get "3.46 US$" where it expects the symbol first. Switching the whole culture to match the currency, say de-DE for euros, is worse. It would change the decimal separator of every number on the page depending on a button, and the "#.#" rows would start using commas or dots by currency. Overriding just the symbol keeps everything else as it is today.

For the symbols I pick "CA$", "US$" and "€". The two dollars must stay apart, since a bare "$" would again hide which one is meant. Copying the button texts is no good either, because " EURO$ " is a label, not a symbol, and "12,50 EURO$" would look broken. I keep them as three constants next to the value fields, so the link between a value triple and its symbol sits in one spot.

With the symbol handled, the three-way copy in setBtnSelect is the next thing to fix. I replace it with a helper that takes cal, ital, pas and a symbol, and writes the five labels once. setBtnSelect then only decides which currency is meant and which triple and symbol go with it. The rounding and the formats for rows 1 to 3 stay exactly as they are: round2Dig1 with "#.#" for rows 1 to 3, and round2Dig5 with "C" for rows 4 and 5. Row 3 still shows pas, and rows 4 and 5 still show cal and ital, as the field comment describes.

The integer contract of setBtnSelect must not change. Callers probably pass 1 for CDN from CAD_OnClicked and 2 or 3 from the USD and EURO handlers, and the constructor probably calls it once after InitializeComponent. Today any value other than 2 or 3 ends in the CDN state, because the CDN pass runs first and nothing overwrites it. I keep that by deriving the flags usd = x == 2, euro = x == 3 and cdn = neither. So 0, 1 or 7 all still give CDN. The doc comment that says the CDN look is applied first and then overwritten becomes false, so I rewrite it to describe the fallback directly.

For the buttons, a small static helper sets BackgroundColor and TextColor from one bool: white with accent text when selected, transparent with white text otherwise. setBtnSelect calls it three times. InitializeComponent calls it right after creating the buttons, with CDN selected, which matches the CDN-first default that setBtnSelect falls back to. Since the three button creations also differ only in text, horizontal option, click handler and background color, and the state helper now sets the background, I build them through a factory taking the other three values. The handlers CAD_OnClicked, USD_OnClicked and EURO_OnClicked are attached through an EventHandler parameter. They are already attached to Button.Clicked, so they fit that delegate type. Border color, width and radius stay at the accent color, 1 and 2.

Now the examples. With calCdn at 3.456 and the CDN default under fr-CA, row 1 shows "3.5" in its "#.#" form with the culture's decimal separator, unchanged. Row 4 changes from "3,46 $" to "3,46 CA$". With calEuro at 12.5 and x = 3, row 4 goes from "12,50 $" to "12,50 €". Under en-US, the CDN value changes from "$3.46" to "CA$3.46", because the culture still puts the symbol in front. Rows 1 to 3 look exactly as before in every case, including the missing leading zero for values below one, which I leave alone since it is unrelated.

Caller-visible changes are limited to three things. Rows 4 and 5 now carry the symbol of the selected currency. Unselected buttons show white text from the moment the page is built. The button look after any setBtnSelect call is the same as before. Nothing about the stored values, the email or confirm handlers, or the public fields UserName1, PassWs1 and idUser changes. The constructor `new ResultFrPage()` and its InitializeComponent call keep working as they are.

Edge cases: a negative amount keeps the culture's negative currency pattern, because only CurrencySymbol is overridden on the clone. Zero shows as "0,00 €" or "€0.00" as before, only with the new symbol. NaN from an upstream division would format the same way it did, since I do not touch the values. Cloning the format once per call is cheap, and setBtnSelect only runs when a button is tapped.

A test should check three things. setBtnSelect(3) writes the € symbol into lblResult4 and lblResult5 while keeping the current culture's decimal separator. setBtnSelect(1) and an out-of-range value such as 0 both give the CA$ symbol and the CDN button highlighted. Right after InitializeComponent, btnUSD and btnEURO already have white text on a transparent background. It is also worth fixing the culture to fr-CA in the test and checking the exact strings "3,46 CA$" for a calCdn of 3.456, and "3.5" in its culture form for row 1.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +37,14 @@
         double calCdn, calUsd, calEuro;
         double italCdn, italUsd, italEuro;
         double pasCdn, pasUsd, pasEuro;
+
+        /// <summary>
+        /// Symbols shown with the amounts in rows 4 and 5, one per currency button. The number
+        /// pattern and separators still come from the current culture.
+        /// </summary>
+        const string cdnSymbol = "CA$";
+        const string usdSymbol = "US$";
+        const string euroSymbol = "€";
 
         /// <summary>
         /// Created in InitializeComponent and null until it runs, so setBtnSelect must not be
@@ -139,40 +148,13 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // currency selection
-            btnCDN = new Button
-            {
-                Text = " CDN$ ",
-                BackgroundColor = Color.White,
-                TextColor = accentColor,
-                BorderColor = accentColor,
-                BorderWidth = 1,
-                BorderRadius = 2,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            btnCDN.Clicked += CAD_OnClicked;
-            btnUSD = new Button
-            {
-                Text = " USD$ ",
-                BackgroundColor = Color.Transparent,
-                TextColor = accentColor,
-                BorderColor = accentColor,
-                BorderWidth = 1,
-                BorderRadius = 2,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            btnUSD.Clicked += USD_OnClicked;
-            btnEURO = new Button
-            {
-                Text = " EURO$ ",
-                BackgroundColor = Color.Transparent,
-                TextColor = accentColor,
-                BorderColor = accentColor,
-                BorderWidth = 1,
-                BorderRadius = 2,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
-            btnEURO.Clicked += EURO_OnClicked;
+            // currency selection, CDN selected until setBtnSelect says otherwise
+            btnCDN = CreateCurrencyButton(" CDN$ ", LayoutOptions.StartAndExpand, CAD_OnClicked);
+            btnUSD = CreateCurrencyButton(" USD$ ", LayoutOptions.CenterAndExpand, USD_OnClicked);
+            btnEURO = CreateCurrencyButton(" EURO$ ", LayoutOptions.EndAndExpand, EURO_OnClicked);
+            SetCurrencyButtonState(btnCDN, true);
+            SetCurrencyButtonState(btnUSD, false);
+            SetCurrencyButtonState(btnEURO, false);
 
             var currencyButtons = new StackLayout
             {
@@ -334,6 +316,45 @@
             return cell;
         }
 
+        /// <summary>
+        /// Bordered currency button in the accent color. Its colors are set by
+        /// SetCurrencyButtonState.
+        /// </summary>
+        static Button CreateCurrencyButton(string text, LayoutOptions horizontalOptions, EventHandler clicked)
+        {
+            var button = new Button
+            {
+                Text = text,
+                BorderColor = Color.FromHex("#2c9ad7"),
+                BorderWidth = 1,
+                BorderRadius = 2,
+                HorizontalOptions = horizontalOptions
+            };
+            button.Clicked += clicked;
+            return button;
+        }
+
+        /// <summary>
+        /// A selected button gets a white background and accent text, and an unselected one goes
+        /// transparent with white text.
+        /// </summary>
+        static void SetCurrencyButtonState(Button button, bool selected)
+        {
+            button.BackgroundColor = selected ? Color.White : Color.Transparent;
+            button.TextColor = selected ? Color.FromHex("#2c9ad7") : Color.White;
+        }
+
+        /// <summary>
+        /// The current culture's number format with only the currency symbol replaced, so the
+        /// culture still decides where the symbol goes and which separators are used.
+        /// </summary>
+        static NumberFormatInfo CreateCurrencyFormat(string symbol)
+        {
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = symbol;
+            return format;
+        }
+
 
         public void Ok()
         {
@@ -377,66 +398,51 @@
         }
 
         /// <summary>
-        /// x selects the currency: 2 is USD, 3 is EURO, and any other value keeps the CDN state.
-        /// The CDN look and values are always applied first, and the branches below overwrite them.
+        /// x selects the currency: 2 is USD, 3 is EURO, and any other value falls back to CDN.
+        /// The chosen button is highlighted and the matching values and symbol are shown.
         /// </summary>
         public void setBtnSelect(int x)
         {
-            // Until the first call, all three buttons keep the accent text set in
-            // InitializeComponent. From this point on, unselected buttons use white text.
-            btnCDN.BackgroundColor = Color.White;
-            btnCDN.TextColor = Color.FromHex("#2c9ad7");
-            btnUSD.BackgroundColor = Color.Transparent;
-            btnUSD.TextColor = Color.White;
-            btnEURO.BackgroundColor = Color.Transparent;
-            btnEURO.TextColor = Color.White;
-
+            bool usd = x == 2;
+            bool euro = x == 3;
+            bool cdn = !usd && !euro;
+
+            SetCurrencyButtonState(btnCDN, cdn);
+            SetCurrencyButtonState(btnUSD, usd);
+            SetCurrencyButtonState(btnEURO, euro);
+
+            if (usd)
+            {
+                ShowResults(calUsd, italUsd, pasUsd, usdSymbol);
+            }
+            else if (euro)
+            {
+                ShowResults(calEuro, italEuro, pasEuro, euroSymbol);
+            }
+            else
+            {
+                ShowResults(calCdn, italCdn, pasCdn, cdnSymbol);
+            }
+        }
+
+        /// <summary>
+        /// Writes one currency's values into the result labels: cal in rows 1 and 4, ital in
+        /// rows 2 and 5, and pas in row 3 only.
+        /// </summary>
+        void ShowResults(double cal, double ital, double pas, string symbol)
+        {
+            var currency = CreateCurrencyFormat(symbol);
 
             // "#.#" prints no leading zero, so 0.5 is shown as ".5".
-            lblResult1.Text = String.Format("{0:#.#}", round2Dig1(calCdn));
-            lblResult2.Text = String.Format("{0:#.#}", round2Dig1(italCdn));
-            // For example, with calCdn at 3.456, row 1 shows "3.5" and row 4 shows 3.46 in the
-            // culture's currency format.
-            lblResult3.Text = String.Format("{0:#.#}", round2Dig1(pasCdn));
-            // "C" takes its symbol and separators from the current culture, not from the currency
-            // chosen with the buttons.
-            lblResult4.Text = String.Format("{0:C}", round2Dig5(calCdn));
-            lblResult5.Text = String.Format("{0:C}", round2Dig5(italCdn));
-            if (x == 2)
-            {
-                // The selected button gets a white background and accent text, and the other two
-                // go transparent with white text.
-                btnCDN.BackgroundColor = Color.Transparent;
-                btnCDN.TextColor = Color.White;
-                btnUSD.BackgroundColor = Color.White;
-                btnUSD.TextColor = Color.FromHex("#2c9ad7");
-                btnEURO.BackgroundColor = Color.Transparent;
-                btnEURO.TextColor = Color.White;
-
-
-                lblResult1.Text = String.Format("{0:#.#}", round2Dig1(calUsd));
-                lblResult2.Text = String.Format("{0:#.#}", round2Dig1(italUsd));
-                lblResult3.Text = String.Format("{0:#.#}", round2Dig1(pasUsd));
-                lblResult4.Text = String.Format("{0:C}", round2Dig5(calUsd));
-                lblResult5.Text = String.Format("{0:C}", round2Dig5(italUsd));
-            }
-            else if (x == 3)
-            {
-                btnCDN.BackgroundColor = Color.Transparent;
-                btnCDN.TextColor = Color.White;
-                btnUSD.BackgroundColor = Color.Transparent;
-                btnUSD.TextColor = Color.White;
-                btnEURO.BackgroundColor = Color.White;
-                btnEURO.TextColor = Color.FromHex("#2c9ad7");
-
-                lblResult1.Text = String.Format("{0:#.#}", round2Dig1(calEuro));
-                lblResult2.Text = String.Format("{0:#.#}", round2Dig1(italEuro));
-                lblResult3.Text = String.Format("{0:#.#}", round2Dig1(pasEuro));
-                lblResult4.Text = String.Format("{0:C}", round2Dig5(calEuro));
-                lblResult5.Text = String.Format("{0:C}", round2Dig5(italEuro));
-
-
-            }
+            lblResult1.Text = String.Format("{0:#.#}", round2Dig1(cal));
+            lblResult2.Text = String.Format("{0:#.#}", round2Dig1(ital));
+            // For example, with cal at 3.456, row 1 shows "3.5" and row 4 shows 3.46 in the
+            // culture's currency format with the chosen symbol.
+            lblResult3.Text = String.Format("{0:#.#}", round2Dig1(pas));
+            // "C" keeps the current culture's pattern and separators, but the symbol comes from
+            // the currency chosen with the buttons.
+            lblResult4.Text = String.Format(currency, "{0:C}", round2Dig5(cal));
+            lblResult5.Text = String.Format(currency, "{0:C}", round2Dig5(ital));
         }
 
     }
